The indicator's description tells traders to buy while PlusTCF is positive, sell while MinusTCF is positive, or trade the crossings of the two lines. None of that can be read from the indicator itself: it only gives the two raw lines, so each strategy must rebuild those rules. Please let code read, per bar, the prevailing trend (TrendDirection: 1, -1 or 0 for consolidation), how many bars it has lasted (TrendBars), and line crossings (LineCross: 1, -1 or 0). Nothing new should be plotted, the existing lines must keep their values, and the description should cover the readings.

The indicator ends its work once PlusTCF and MinusTCF are written for the bar. The header says what they are: PlusTCF is the Period-bar sum of Pc minus the sum of Ncf, and MinusTCF is the mirror. The description then gives two ways to use them, by the sign of each line and by the crossings between them. That second half lives only in prose. A strategy that wants to follow it has to compare the lines with zero, remember the previous bar and count for itself, and two strategies can easily settle the corner cases differently.

I put the reading into the indicator, as three more series written at the end of OnCalculate. TrendDirection holds the sign rule, TrendBars the number of bars in a row with that direction, and LineCross the crossing rule. They are plain public IIndicatorDataSeries properties next to Ncf, with no Output attribute, which is how Pc, Nc, Pcf and Ncf are kept off the chart. I expect the platform to create them in the same way as those four; that is the one thing to confirm by loading the indicator.

Making them outputs would be the other obvious route, but values of 1 and -1 drawn beside point sums would only clutter the panel, and a count of bars has a different unit altogether. I also leave the parameters alone. A threshold or a mode setting would change how the indicator is set up, and the description needs neither: it speaks of positive values and of crossings, and both are fixed rules.

Private fields for the previous direction and the running count look cheaper than series, yet they are the wrong place for that state. If the platform calculates the newest bar again as its price moves, which it probably does, a field would be advanced on every pass and the count would run away. Pcf and Ncf already avoid this by reading their own value at index + 1. TrendBars does the same: it takes the previous bar's count and adds one, so repeating a bar gives the same answer. The comment about computing bars in sequence has to mention TrendBars as well.

For the direction I test PlusTCF first and MinusTCF second, and the order does not matter. A run total is never smaller than the single move that ends it, so the sum of Pcf is at least the sum of Pc, and likewise for Ncf and Nc. For both lines to be positive, the rises would have to exceed the falls and the falls exceed the rises. Both can be at or below zero, and that is the consolidation case, which gives 0 and also resets TrendBars to 0.

Take a Period of 3 and changes of +2, +3, -1, -4, -2 and -1. On the third bar the rises sum to 5 and the down-run totals to 1, so PlusTCF is 4, while MinusTCF is 1 minus 7, or -6. On the fourth bar PlusTCF is 3 minus 6, or -3, and MinusTCF is 5 minus 5, or 0. Today a caller gets those pairs and no more. With the new series the third bar reads as direction 1, and the fourth as direction 0 with TrendBars 0 and LineCross -1, because the gap between the lines goes from 10 to -3.

The fifth bar of that example gives PlusTCF -13 and MinusTCF 7, so the direction becomes -1 with TrendBars at 1 and no new crossing. The sixth gives -20 and 7, and TrendBars goes to 2. This shows why crossing and direction are worth separate series: the crossing comes on the fourth bar, one bar before the downtrend is confirmed by a positive MinusTCF. Folding them into one value would hide exactly the difference between the two strategies in the description.

Level lines need a decision. I compare the gap on this bar strictly with zero, and let a previous gap of exactly zero count as the far side. A move from below through level to above is therefore reported once, on the bar where PlusTCF gets ahead. The price is that lines which touch and part again on the same side also report a crossing. I accept that, since the strict alternative would silently lose real crossings, and I state the rule in the property's comment.

The start of the data is the other corner. Early sums may be NaN, depending on how All.Sum treats a short window, so I use plain comparisons, which are false for NaN: the direction is then 0, and a NaN gap before or now gives no crossing. The helper returns before looking back when the gap is zero or NaN, and TrendBars looks back only when there is a direction, so a first bar without movement probably never reads beyond the series.

Both existing lines are assigned before any of this runs and are only read afterwards, so their values do not change. A test should pin the six-bar example for all three series, a direct flip of direction that restarts TrendBars at 1, level lines giving no crossing, a touch followed by a parting, and a second calculation of the same bar leaving TrendBars unchanged. I use no tolerance around zero, so a rounding residue in the sums could still show up as a faint trend; that follows the description's wording, and a tolerance would need a scale that I have no basis to choose.

@@ -2,7 +2,9 @@
  * Splits each bar's one-bar change in the chosen price into up and down parts and builds two trend
  * measures from them. Pc holds the rise and Nc the size of the fall. Pcf and Ncf add up runs of
  * consecutive rises or falls and reset to zero on a bar without that move. PlusTCF is the
- * Period-bar sum of Pc minus the sum of Ncf, and MinusTCF is the mirror.
+ * Period-bar sum of Pc minus the sum of Ncf, and MinusTCF is the mirror. TrendDirection, TrendBars
+ * and LineCross then read the two lines for use from code: which trend prevails, how many bars it
+ * has lasted, and where the lines cross.
  */
 using SolnoTix.Algo.Attributes;
 using System.ComponentModel.Design;
@@ -31,6 +33,12 @@
 
 An alternative trading strategy may include entering trades based on the crossings of PlusTCF and MinusTCF.
 
+Both readings are available to strategies as series that are not plotted:
+
+TrendDirection is 1 in an Uptrend, -1 in a Downtrend and 0 in consolidation.
+TrendBars is the number of consecutive bars the current trend has lasted, and 0 in consolidation.
+LineCross is 1 on the bar where PlusTCF crosses above MinusTCF, -1 where it crosses below and 0 on all other bars.
+
 ")]
     public class TrendContinuationFactorIndicator : Indicator
     {
@@ -47,8 +55,8 @@
         public IIndicatorDataSeries MinusTCF { get; set; }
 
         /// <summary>
-        /// These are unplotted series. Pcf and Ncf read their own value at index + 1, so bars must
-        /// be computed in sequence.
+        /// The series from here on are unplotted. Pcf, Ncf and TrendBars read their own value at
+        /// index + 1, so bars must be computed in sequence.
         /// </summary>
         public IIndicatorDataSeries Pc { get; set; }
 
@@ -58,11 +66,44 @@
 
         public IIndicatorDataSeries Ncf { get; set; }
 
+        /// <summary>
+        /// 1 while PlusTCF is positive, -1 while MinusTCF is positive, 0 when neither is.
+        /// </summary>
+        public IIndicatorDataSeries TrendDirection { get; set; }
+
+        /// <summary>
+        /// Consecutive bars, this one included, with the same nonzero TrendDirection.
+        /// </summary>
+        public IIndicatorDataSeries TrendBars { get; set; }
+
+        /// <summary>
+        /// 1 where PlusTCF gets above MinusTCF after being below or level with it, -1 where it gets
+        /// below after being above or level, 0 on all other bars.
+        /// </summary>
+        public IIndicatorDataSeries LineCross { get; set; }
+
         private IDataSeries _barSeries;
 
         protected override void OnInitialize()
         {
             _barSeries = this.CreateSeries(Price);
+        }
+
+        private double GetLineCross(int index)
+        {
+            double spread = PlusTCF[index] - MinusTCF[index];
+
+            // Level lines have not crossed yet, and lines without a value cannot cross.
+            if (spread == 0 || double.IsNaN(spread))
+                return 0;
+
+            // A NaN on the previous bar fails both comparisons, so it gives no crossing.
+            double previousSpread = PlusTCF[index + 1] - MinusTCF[index + 1];
+
+            if (spread > 0)
+                return previousSpread <= 0 ? 1 : 0;
+
+            return previousSpread >= 0 ? -1 : 0;
         }
 
         protected override void OnCalculate(int index)
@@ -89,6 +130,18 @@
             MinusTCF[index] = All.Sum(Nc, index, Period, isAccResult: true) -
                                   All.Sum(Pcf, index, Period, isAccResult: true);
 
+            // The two lines are never positive together, so the order of the tests does not matter.
+            double direction = PlusTCF[index] > 0 ? 1 : MinusTCF[index] > 0 ? -1 : 0;
+            TrendDirection[index] = direction;
+
+            // A new direction starts again at 1, also when it follows the opposite trend directly.
+            if (direction == 0)
+                TrendBars[index] = 0;
+            else
+                TrendBars[index] = TrendDirection[index + 1] == direction ? TrendBars[index + 1] + 1 : 1;
+
+            LineCross[index] = GetLineCross(index);
+
         }
     }
 }
